A full refresh of chat tag strings only covers players who still hold a tag once the member list has been re-read. Someone who has just lost their last tag keeps the old tag in chat, tooltips, objectives and the UI, and when nobody holds a tag any more, the tag descriptions are not refreshed either. A full refresh should bring every player and every configured tag up to date.

Refreshing many players also repeats the same server-wide skill tooltip invalidation for each of them, twice in a full rebuild. It should happen once per bulk refresh, so that covering everyone stays affordable.

I start with what UpdateAllUserStrings does. It calls UpdateGlobalUsersWithTags, which replaces ChatTagsDirector.MembersWithTags with a fresh read, and then iterates that fresh list. The list answers who has a tag now, while a refresh has to reach everyone whose cached strings may be out of date. Those two groups differ by exactly the players who have just dropped out of the list.

Take a tag whose only member is player A, and suppose the tag goes away or A leaves it by a route that ends in UpdateAllUserStrings. The fresh list is empty, so the Any check fails and the method returns without doing anything more. A's four cached strings still carry the tag. If player B still holds another tag, the outer condition passes, B is rebuilt, and A is skipped just the same.

The second gap sits in the same condition. The loop over ChatTagsDirector.Config.PlayerTags is nested inside the check on MembersWithTags, so a server with two configured tags and no members marks neither description dirty. The two things are unrelated: a tag's description can change while nobody wears it. That loop should depend only on whether there are configured tags.

One way to reach the players who dropped out is to remember the old list and compare it with the new one by name. I don't trust that here. UpdateGlobalUsersWithTags is also called on its own from Logic.cs, so the old list may already have been replaced by the time UpdateAllUserStrings runs, and the difference would come out empty. Reading names back from the cached dictionaries would tie this method to how their keys are built, which belongs to UserStrings.

Going through every user is simpler and has no such hole. A user without tags is already an ordinary input to UpdateUserStrings: it is called for each newly joined user, who normally has no tags. So I expect the string builder to cope with an empty result, though it is worth confirming that it overwrites or clears an old entry rather than leaving it in place.

The obstacle is cost. UpdateUserStrings calls UpdateUserStringsVisualOnly, which ends with UpdateSkillRelatedTooltips, and then calls UpdateSkillRelatedTooltips again itself. That method walks the discovered skills and marks two tooltip parts per skill, keyed by skill type. It takes a User but has no need of one, because the parts are not tied to any particular player.

With numbers: say three skills are discovered, ten players hold tags and forty players exist. One pass is six marks, so one user's rebuild costs twelve and today's full refresh costs 120. Simply widening the loop to all forty would make that 480, all of them repeating the same six. UpdateAllUserStringsVisualOnly already does this for every user, which is 240 marks for forty players.

So I separate per-user work from server-wide work. RebuildUser does what belongs to one player: the four strings, the name notifications and the owner tooltip. RebuildUsers loops over it and then runs the skill pass once. In the example the full refresh then costs six skill marks, whether it covers ten players or forty. The remaining per-user cost still grows with the number of players, and I accept that because it is what makes the refresh complete.

Running the skill pass last also suits the ordering the code already cares about. The strings are rebuilt before anything is told to redraw, and with a single pass at the end every player's strings are current by the time the shared skill tooltips are marked. Today, in a bulk update, the pass for the first player runs while the later players still have old strings.

Error handling needs care, because the existing try block covers one user and reports only the message. I keep that block in RebuildUser, so a failure for one player still leaves the others to be processed. The skill pass moves outside it and gets its own try with the same message text, so UpdateUserStrings reports a failure there instead of throwing, as it does now. One small difference follows: if building a string throws, the skill pass still runs afterwards. It only invalidates tooltips, so at worst they are drawn again.

The visual-only methods get the same split. AnnounceUserNames raises the three change notifications and handles the reputation title tooltip. UpdateUserStringsVisualOnly calls it and then runs the skill pass, so a single caller gets the same effect as before. UpdateAllUserStringsVisualOnly announces every user first and then runs the pass once, but only if there are users, since today an empty server never touches the skills at all. Neither method catches exceptions now, and I leave it that way.

UpdateTagConfig is a bulk update too, so it hands the users behind tag.Members to RebuildUsers. Names are still resolved with FindUserByName, and a member without a matching user comes back as null, which RebuildUsers skips. An empty member list gives an empty sequence, so the Any check is no longer needed. The signatures of UpdateUserStrings for both User and Member stay, because Logic.cs passes that name as a method group to ForEach. That loop still does one skill pass per user, which is half of what it does today.

In the full refresh I copy UserManager.Users before looping. Rebuilding every player takes longer than raising a few notifications, and a player joining partway through could otherwise change the collection while it is being walked. Anyone who joins after the copy has their own strings built by the join handler. The copy is not a lock, but it makes the window much smaller. The comments that describe the old loop, the one on UpdateGlobalUsersWithTags among them, have to change as well.

A test should pin three things. After the last tag holder loses the tag and UpdateAllUserStrings runs, none of that player's four cached strings contains it. With two configured tags and no members, both descriptions are marked dirty. With several users, each discovered skill's two tooltip parts are marked exactly once per bulk call, and one user whose rebuild throws neither prevents that nor stops the remaining users from being rebuilt.

@@ -5,7 +5,9 @@
  * It then raises property-changed notifications and marks tooltip parts dirty so clients redraw
  * them. Membership changes save the config under ChatTagsDirector.configSaveLocker before
  * rebuilding the user's strings. Tag-wide changes reformat the tag's own strings, rebuild every
- * member, and then reload ChatTagsDirector.MembersWithTags from Data.
+ * member, and then reload ChatTagsDirector.MembersWithTags from Data. A full refresh covers every
+ * user, tagged or not. Skill tooltips belong to skill types rather than to users, so a bulk update
+ * marks them dirty once, however many users it covers.
  */
 using Eco.Core.Controller;
 using Eco.Core.Systems;
@@ -31,34 +33,68 @@
     internal class Updates
     {
         /// <summary>
+        /// Rebuilds one user and then marks the skill tooltips dirty. A null user does nothing.
+        /// </summary>
+        internal static void UpdateUserStrings(User user)
+        {
+            if (user != null)
+                RebuildUsers(new[] { user });
+        }
+
+        /// <summary>
+        /// Rebuilds each user in turn and marks the skill tooltips dirty once at the end, when all
+        /// the cached strings are current. Null entries are skipped, and without a single user the
+        /// skill tooltips are left alone. A failure for one user does not stop the others.
+        /// </summary>
+        private static void RebuildUsers(IEnumerable<User> users)
+        {
+            bool anyUser = false;
+            foreach (User user in users)
+                if (user != null)
+                {
+                    RebuildUser(user);
+                    anyUser = true;
+                }
+
+            if (!anyUser)
+                return;
+
+            try
+            {
+                UpdateSkillRelatedTooltips();
+            }
+            catch (Exception ex)
+            {
+                Errors.ErrorConsole("There was an error updating user strings.".LocalizeStr(), ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The cached strings are rebuilt first so that the change notifications and dirty tooltips
-        /// that follow read the new values. A null user does nothing. Any exception is reported to
-        /// the console with only its message, and whichever strings were already rebuilt stay in
-        /// place.
-        /// </summary>
-        internal static void UpdateUserStrings(User user)
-        {
-            if (user != null)
-                try
-                {
-                    UpdateUserString(user); //Update UserString
-                    UpdateUserTooltipString(user); //Update User Tooltip String
-                    UpdateUserObjectivesString(user); //Update UserObjectives String
-                    UpdateUserUIStrings(user); //Update UserUIString
-
-                    UpdateUserStringsVisualOnly(user);
-                    UpdateOwnerTooltip(user);
-                    UpdateSkillRelatedTooltips(user);
-                }
-                catch (Exception ex)
-                {
-                    Errors.ErrorConsole("There was an error updating user strings.".LocalizeStr(), ex.Message);
-                }
+        /// that follow read the new values. Any exception is reported to the console with only its
+        /// message, and whichever strings were already rebuilt stay in place.
+        /// </summary>
+        private static void RebuildUser(User user)
+        {
+            try
+            {
+                UpdateUserString(user); //Update UserString
+                UpdateUserTooltipString(user); //Update User Tooltip String
+                UpdateUserObjectivesString(user); //Update UserObjectives String
+                UpdateUserUIStrings(user); //Update UserUIString
+
+                AnnounceUserNames(user);
+                UpdateOwnerTooltip(user);
+            }
+            catch (Exception ex)
+            {
+                Errors.ErrorConsole("There was an error updating user strings.".LocalizeStr(), ex.Message);
+            }
         }
 
         /// <summary>
         /// Replaces the shared list with a fresh read from Data rather than editing it in place;
-        /// UpdateAllUserStrings relies on this running before it iterates the list.
+        /// UpdateAllUserStrings runs this before it rebuilds the users.
         /// </summary>
         internal static void UpdateGlobalUsersWithTags() => ChatTagsDirector.MembersWithTags = Data.GetAllMembersWithTags();
         /// <summary>
@@ -95,10 +131,16 @@
 
             UpdateUserStrings(user);
         }
+        /// <summary>
+        /// Announces every user's names, then marks the skill tooltips dirty once for all of them.
+        /// </summary>
         internal static void UpdateAllUserStringsVisualOnly()
         {
             foreach (User user in UserManager.Users)
-                UpdateUserStringsVisualOnly(user);
+                AnnounceUserNames(user);
+
+            if (UserManager.Users.Any())
+                UpdateSkillRelatedTooltips();
         }
 
         /// <summary>
@@ -106,12 +148,21 @@
         /// them, without rebuilding the cached tag strings themselves.
         /// </summary>
         internal static void UpdateUserStringsVisualOnly(User user)
+        {
+            AnnounceUserNames(user);
+            UpdateSkillRelatedTooltips();
+        }
+
+        /// <summary>
+        /// The part of a visual update that concerns this user alone; callers mark the skill
+        /// tooltips dirty themselves, once they have announced all their users.
+        /// </summary>
+        private static void AnnounceUserNames(User user)
         {
             user.Changed("MarkedUpName");
             user.Changed("MarkedUpChatTag");
             user.Changed("MarkedUpReputationAndName");
             UpdateReputationTitleTooltip(user);
-            UpdateSkillRelatedTooltips(user);
         }
 
         /// <summary>
@@ -138,9 +189,7 @@
             tag.TooltipString = Style.FormatTooltipString(tag);
             tag.UIString = Style.FormatTagString(tag, formatForUI: true);
             tag.ObjectivesString = Style.FormatTagString(tag, formatForObjectives: true);
-            if (tag.Members.Any())
-                foreach (Member member in tag.Members)
-                    UpdateUserStrings(member);
+            RebuildUsers(tag.Members.Select(member => UserManager.FindUserByName(member.Name)));
 
             UpdateChatTagDescriptions(tag);
             UpdateGlobalUsersWithTags();
@@ -204,32 +253,32 @@
         }
 
         /// <summary>
-        /// Refreshes the global list first, then rebuilds each tagged member and marks each
-        /// configured tag's description dirty. If no member has tags, neither loop runs, so tag
-        /// descriptions are not refreshed either.
+        /// Refreshes the global list first, then rebuilds every user and not only those in the list:
+        /// a user who has just lost the last tag is no longer in it but still has the old strings
+        /// cached. Each configured tag's description is marked dirty last, even when no member has
+        /// tags.
         /// </summary>
         internal static void UpdateAllUserStrings()
         {
             UpdateGlobalUsersWithTags();
-            if (ChatTagsDirector.MembersWithTags != null && ChatTagsDirector.MembersWithTags.Any())
-            {
-                foreach (Member member in ChatTagsDirector.MembersWithTags)
-                    if (member != null)
-                        UpdateUserStrings(member);
-                if (ChatTagsDirector.Config?.PlayerTags != null && ChatTagsDirector.Config.PlayerTags.Any())
-                    foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags)
-                        if (tag != null)
-                            UpdateChatTagDescriptions(tag);
-            }
+
+            // Copied first, since a player may join while the rebuild is running.
+            RebuildUsers(UserManager.Users.ToList());
+
+            if (ChatTagsDirector.Config?.PlayerTags != null)
+                foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags)
+                    if (tag != null)
+                        UpdateChatTagDescriptions(tag);
         }
 
         #region Private Methods
         /// <summary>
         /// Marks the other-player and discovered tooltip parts of every discovered skill dirty by
         /// skill type rather than per object, so the whole discovered skill list is touched on each
-        /// call.
-        /// </summary>
-        private static void UpdateSkillRelatedTooltips(User user)
+        /// call. The parts belong to no particular user, so bulk updates call this once, after their
+        /// loop over the users.
+        /// </summary>
+        private static void UpdateSkillRelatedTooltips()
         {
             foreach (Skill skill in Skill.AllSkills)
                 if (skill != null && skill.IsDiscovered())
